RecortarLas copes badly with damaged or unsupported LAS files. When the point block is shorter than the header's count, the clip aborts with an end-of-stream error, although LerLasXyz reads the same file up to the cut. It also takes a compressed file for plain records, which LerLasXyz refuses.

Clip the whole records that are present, refuse compressed files with the reader's message, and report a file that ends before its points as an unexpected header. The clipped file must not announce trailing data it lacks. A count beyond the file's contents, however large, should yield the records present in both methods.

Two methods here parse the same LAS header, and they disagree about what a bad file is. LerLasXyz checks the signature, refuses a point format byte with the high bit set, and catches EndOfStreamException in its point loop so a short file simply yields fewer points. RecortarLas_Medido checks the signature, the record length and the offset to the points, but it never looks at the high bit, and its loop lets the end-of-stream exception escape. The comment above that LerTudo call even says so.

A small file shows the truncation case. Say the header gives an offset of 227, a record length of 20 and 10 points, and the file is 354 bytes long. After the header there are 127 bytes, which is six whole records and 7 spare bytes. Under the present lines the clip reads six records, asks for a seventh, receives 7 bytes and then a zero read, and throws. The six good points are lost to the caller, and since writing is already under way by then, a half-made output probably stays on disk.

With the new lines, the number of whole records that fit is worked out before the loop: (354 - 227) / 20 is 6. The declared 10 is more than 6, so n becomes 6 and the file is marked as truncated. The loop runs six times, tests each point against the polygon and ends normally. The reader gets the same 6 from the same place, which matches the six points it returns today by breaking out on the exception.

The compressed case is worse because nothing fails at the start. Take a format byte of 0x83 with a record length of 34 and a plausible offset. The clip accepts it, since 34 is not below 20, and then interprets compressed bytes as integer X, Y and Z. Whatever happens to fall inside the polygon is written as a point. Under the new lines the same file raises the InvalidOperationException that LerLasXyz already uses for it, with the same text and the path at the end.

I could copy the high-bit test into the clip and wrap its LerTudo in the same try and catch. That is the smaller step, but the two header blocks have already drifted apart once, and a catch in the loop would leave n at the declared figure, which the code after the loop uses to find the end of the points. One private method that reads and validates the header, and also returns the usable count, settles both matters. Each caller still picks its own fields out of the returned bytes.

The two methods have different minimum record lengths: 12 for the reader, which needs only the three integers, and 20 for the clip. That difference looks deliberate, so I pass the minimum as an argument rather than unify it. The checks keep the reader's order: signature, then compression, then record length and offset. A file that fails several of them therefore still gets the message LerLasXyz gives today.

Counts deserve care too. The 64-bit count is cast to long at present, so a corrupt value with the top bit set turns negative and the loop does not run at all: the reader returns an empty list. Comparing as ulong against the number of records that fit avoids that, and such a file is treated like any other that promises more than it has. This is a visible change for LerLasXyz, in that one corrupt case, and the request covers it. It also keeps n * fmt from overflowing, because n can no longer exceed what the file holds.

A file can also end before the points even start. For the reader, the subtraction goes negative, the count is clamped to zero, and the result is the empty list it gives now. The clip cannot go on, because it needs the full block before the points to copy into its output. Today it allocates an array of whatever size the offset claims and then fails while filling it. I check the offset against the file length first and throw the unexpected-header error, which avoids a huge allocation driven by a corrupt number.

The part after the loop needs as much thought as the loop itself. It computes fimPontos from n, copies everything left in the input, and shifts the header offsets at 227 and 235. In my truncated example what is left is 7 bytes of a broken record, and copying them would put junk behind the kept points. So the copy happens only when the point block is complete.

The offsets then have to agree with that. If the point block is cut, nothing that should follow it exists, so both fields become 0, the value the code already treats as meaning absent data. Field 235 is paired with the 32-bit number of extended records that sits right behind it at 243. If only the offset is cleared, a reader of the output may still look for those records, so I clear that number in the same step. The version and header-length tests ahead of this stay in force, with one more length test for the extra four bytes.

There is a quieter variant where the cut falls exactly at the end of the points. Take a version 1.4 file with offset 375, record length 30 and 100 points, so the points end at 3375, with field 235 also holding 3375, and a file length of 3375. The count is honest and nothing is marked as truncated. If 40 points are kept, the present lines write 1575 into the field, which is the very end of the output, while the copied header still announces records there. Treating any offset at or past the file length as absent gives 0 in both fields.

I deliberately stop short of repairing trailing data that begins inside the file and is cut later. Its offset points at real bytes, and judging how much is usable means parsing the extended records, which this code does not do. For the same reason, an inflated count in a file that does have trailing data makes the points run on into it. The reader already behaves that way with a large count, and I have no reliable way to tell the two apart from the count alone.

With the count bounded up front, the try and catch in LerLasXyz no longer has a purpose, so the loop calls LerTudo directly. LerTudo still throws on a short read, which remains right for the block before the points and for a file that shrinks while it is being read. Its summary describes the two callers' old behaviour and has to be corrected, as does the remark in the clip loop. The public signatures do not change, and other parts of the program that call DestinoLivre for images are unaffected.

Tests should build small files byte by byte. The 354-byte one should give six points from the reader and a clip whose count equals the number inside the polygon, with no stray bytes after the last record. The 0x83 file should raise InvalidOperationException from both methods. The 3375-byte file should come out with zeros at 235 and 243, and a complete file with real trailing data should still have its offset moved and its data copied. A file shorter than its own offset should give an empty list from one method and the header error from the other.

@@ -45,8 +45,8 @@
 
     /// <summary>
     /// Stream.Read may return fewer bytes than asked, so reading repeats until n bytes arrive; a
-    /// zero read before then raises EndOfStreamException, which LerLasXyz treats as the end of the
-    /// data and the clip lets through.
+    /// zero read before then raises EndOfStreamException. The point loops do not run into it on a
+    /// truncated file, because LerCabecalhoLas limits their count to the records present.
     /// </summary>
     private static void LerTudo(Stream s, byte[] buf, int n)
     {
@@ -59,6 +59,45 @@
         }
     }
 
+    /// <summary>Lê e valida o cabeçalho de um .las, tanto para a leitura quanto para o recorte.
+    /// <paramref name="n"/> sai limitado aos registros inteiros que o arquivo contém;
+    /// <paramref name="truncado"/> indica que o cabeçalho declara mais do que isso.</summary>
+    private static byte[] LerCabecalhoLas(FileStream fs, string caminho, int minRegistro,
+        out long n, out bool truncado)
+    {
+        // 375 bytes covers every header field used in this class; shorter files are accepted as
+        // long as at least 227 bytes and the LASF signature are present.
+        byte[] cab = new byte[375];
+        int lido = fs.Read(cab, 0, cab.Length);
+        if (lido < 227 || cab[0] != (byte)'L' || cab[1] != (byte)'A' || cab[2] != (byte)'S' || cab[3] != (byte)'F')
+            throw new System.InvalidOperationException("Arquivo LAS inválido: " + caminho);
+        // The high bit of the point format byte marks a compressed file, which is rejected.
+        if ((cab[104] & 0x80) != 0)
+            throw new System.InvalidOperationException("Arquivo comprimido (.laz) — esperava .las: " + caminho);
+
+        uint offpd = BitConverter.ToUInt32(cab, 96);
+        ushort fmt = BitConverter.ToUInt16(cab, 105);
+        if (fmt < minRegistro || offpd < 227)
+            throw new System.InvalidOperationException("Cabeçalho LAS inesperado: " + caminho);
+
+        // Legacy 32-bit count, replaced by the 64-bit count of minor version 4 headers (offset
+        // 247) when that one is nonzero.
+        ulong declarados = BitConverter.ToUInt32(cab, 107);
+        if (cab[25] >= 4 && lido >= 255)
+        {
+            ulong n64 = BitConverter.ToUInt64(cab, 247);
+            if (n64 > 0) declarados = n64;
+        }
+
+        // Only whole records count: 127 bytes after the header with 20-byte records hold 6. A
+        // file that ends before its points holds none. The comparison is unsigned so that a
+        // corrupt 64-bit count cannot turn negative.
+        long cabem = Math.Max(0L, (fs.Length - offpd) / fmt);
+        truncado = declarados > (ulong)cabem;
+        n = truncado ? cabem : (long)declarados;
+        return cab;
+    }
+
     /// <summary>X,Y,Z de cada ponto do .las (sem o recorte) — só leitura; para em arquivo
     /// truncado.</summary>
     public static List<double[]> LerLasXyz(string caminho)
@@ -66,33 +105,13 @@
         var pontos = new List<double[]>();
         using (var fs = new FileStream(caminho, FileMode.Open, FileAccess.Read))
         {
-            // 375 bytes covers every header field read here; shorter files are accepted as long as
-            // at least 227 bytes and the LASF signature are present.
-            byte[] cab = new byte[375];
-            int lido = fs.Read(cab, 0, cab.Length);
-            if (lido < 227 || cab[0] != (byte)'L' || cab[1] != (byte)'A' || cab[2] != (byte)'S' || cab[3] != (byte)'F')
-                throw new System.InvalidOperationException("Arquivo LAS inválido: " + caminho);
-
-            byte verMin = cab[25];
+            // Only the first 12 bytes of each record, the integer X, Y and Z, are used here, hence
+            // the lower limit on the record length.
+            byte[] cab = LerCabecalhoLas(fs, caminho, 12, out long n, out _);
             uint offpd = BitConverter.ToUInt32(cab, 96);
-            // The high bit of the point format byte marks a compressed file, which is rejected.
-            if ((cab[104] & 0x80) != 0)
-                throw new System.InvalidOperationException("Arquivo comprimido (.laz) — esperava .las: " + caminho);
-            // Record length in bytes; only its first 12 bytes, the integer X, Y and Z, are used
-            // here, hence the lower limit.
             ushort fmt = BitConverter.ToUInt16(cab, 105);
-            // Legacy 32-bit count, replaced by the 64-bit count of minor version 4 headers when
-            // that one is nonzero.
-            long n = BitConverter.ToUInt32(cab, 107);
             double sx = BitConverter.ToDouble(cab, 131), sy = BitConverter.ToDouble(cab, 139), sz = BitConverter.ToDouble(cab, 147);
             double ox = BitConverter.ToDouble(cab, 155), oy = BitConverter.ToDouble(cab, 163), oz = BitConverter.ToDouble(cab, 171);
-            if (verMin >= 4 && lido >= 255)
-            {
-                ulong n64 = BitConverter.ToUInt64(cab, 247);
-                if (n64 > 0) n = (long)n64;
-            }
-            if (fmt < 12 || offpd < 227)
-                throw new System.InvalidOperationException("Cabeçalho LAS inesperado: " + caminho);
 
             // Points start at the offset stored at byte 96, after the header and any
             // variable-length records.
@@ -102,8 +121,9 @@
                 byte[] buf = new byte[fmt];
                 for (long i = 0; i < n; i++)
                 {
-                    try { LerTudo(input, buf, fmt); }
-                    catch (EndOfStreamException) { break; }
+                    // n never exceeds the whole records present, so a truncated file just gives
+                    // fewer points.
+                    LerTudo(input, buf, fmt);
 
                     int ix = BitConverter.ToInt32(buf, 0);
                     int iy = BitConverter.ToInt32(buf, 4);
@@ -119,7 +139,9 @@
 
     /// <summary>Recorta um .las para a polígono (planta, WCS), gravando em
     /// <paramref name="destino"/> com o MESMO cabeçalho da origem + contagens/limites
-    /// ajustados. Retorna o caminho gravado; null se nada cair dentro.</summary>
+    /// ajustados. Retorna o caminho gravado; null se nada cair dentro. De um arquivo
+    /// truncado, recorta os registros inteiros presentes; um comprimido (.laz) é
+    /// recusado.</summary>
     public static string RecortarLas(string origem, IReadOnlyList<ZwGeom.Point2d> pol, string destino)
     {
         var sw = Stopwatch.StartNew();
@@ -133,28 +155,19 @@
     {
         using (var fs = new FileStream(origem, FileMode.Open, FileAccess.Read))
         {
-            byte[] cab = new byte[375];
-            int lidoCab = fs.Read(cab, 0, cab.Length);
-            if (lidoCab < 227 || cab[0] != (byte)'L' || cab[1] != (byte)'A' || cab[2] != (byte)'S' || cab[3] != (byte)'F')
-                throw new System.InvalidOperationException("Arquivo LAS inválido: " + origem);
-
+            // Records shorter than 20 bytes are rejected here, a stricter limit than the 12 of
+            // LerLasXyz.
+            byte[] cab = LerCabecalhoLas(fs, origem, 20, out long n, out bool truncado);
             byte verMin = cab[25];
             uint offpd = BitConverter.ToUInt32(cab, 96);
             byte flags = cab[104];
             ushort fmt = BitConverter.ToUInt16(cab, 105);
-            long n = BitConverter.ToUInt32(cab, 107);
             double sx = BitConverter.ToDouble(cab, 131), sy = BitConverter.ToDouble(cab, 139), sz = BitConverter.ToDouble(cab, 147);
             double ox = BitConverter.ToDouble(cab, 155), oy = BitConverter.ToDouble(cab, 163), oz = BitConverter.ToDouble(cab, 171);
-            // LAS 1.4 guarda o total de registros em 64 bits no offset 247.
-            if (verMin >= 4 && lidoCab >= 255)
-            {
-                ulong n64 = BitConverter.ToUInt64(cab, 247);
-                if (n64 > 0) n = (long)n64;
-            }
-
-            // Records shorter than 20 bytes are rejected here, a stricter limit than the 12 of
-            // LerLasXyz.
-            if (fmt < 20 || offpd < 227)
+
+            // The output needs the complete block before the points, so a file that ends inside it
+            // is refused before anything is allocated or written.
+            if (offpd > fs.Length)
                 throw new System.InvalidOperationException("Cabeçalho LAS inesperado: " + origem);
             // The whole block before the points, header plus variable-length records, is copied
             // verbatim, so the output keeps every field that is not patched below.
@@ -179,8 +192,8 @@
                     byte[] buf = new byte[fmt];
                     for (long i = 0; i < n; i++)
                     {
-                        // Unlike LerLasXyz, a truncated point block throws here and aborts the
-                        // clip.
+                        // As in LerLasXyz, n never exceeds the whole records present, so the
+                        // points before the cut of a truncated file are still clipped.
                         LerTudo(input, buf, fmt);
                         int ix = BitConverter.ToInt32(buf, 0);
                         int iy = BitConverter.ToInt32(buf, 4);
@@ -201,18 +214,29 @@
                     // What follows the points (the 1.3 waveform data, the 1.4 extended records)
                     // follows the kept points, and the header offsets to it (227, 235) move with it.
                     long fimPontos = offpd + n * fmt, novoFim = output.Position;
-                    input.CopyTo(output);
+                    ulong tamanho = (ulong)fs.Length;
+                    // After a truncated point block there is at most a piece of a record, which
+                    // is not copied.
+                    if (!truncado) input.CopyTo(output);
                     foreach (int campo in new[] { 227, 235 })
                     {
                         // Field 227 is patched only from minor version 3 and field 235 only from
                         // version 4, and each must lie inside the copied header.
                         if (verMin < (campo == 227 ? 3 : 4) || campo + 8 > header.Length) continue;
                         ulong antigo = BitConverter.ToUInt64(header, campo);
-                        // Offsets pointing before the end of the points, such as 0 for absent
-                        // data, are left as they are.
-                        if (antigo < (ulong)fimPontos) continue;
+                        // The data is missing when the points themselves are cut, or when the
+                        // offset lies at or past the end of the source file.
+                        bool ausente = truncado || antigo >= tamanho;
+                        // Otherwise, offsets pointing before the end of the points, such as 0 for
+                        // absent data, are left as they are.
+                        if (!ausente && antigo < (ulong)fimPontos) continue;
+                        ulong novo = ausente ? 0UL : antigo - (ulong)fimPontos + (ulong)novoFim;
                         output.Seek(campo, SeekOrigin.Begin);
-                        output.Write(BitConverter.GetBytes(antigo - (ulong)fimPontos + (ulong)novoFim), 0, 8);
+                        output.Write(BitConverter.GetBytes(novo), 0, 8);
+                        // The 32-bit number of extended records (243) comes right after field 235
+                        // and is zeroed together with it.
+                        if (ausente && campo == 235 && header.Length >= 247)
+                            output.Write(BitConverter.GetBytes(0u), 0, 4);
                     }
                 }
 
